Hill placement looks sloppy across a level. One hill count is drawn once and reused for every screen-wide band, so every screen gets the same number of hills. Within a band, hills are dropped at fully random x positions, so they often pile on top of each other and leave bare gaps. The last band is always a full screen wide even when the level ends partway into it, so hills appear past the end-of-level marker. Hills should spread evenly but still look natural, each band should vary, and nothing should spawn past the level's end.

Right now `Generate` draws `numberOfHills` once, before the band loop, from `Random.Range (minHills, maxHills)`. That integer overload excludes the upper bound, so with the defaults set in the constructor every band gets the same count somewhere from 5 to 14. The outer loop then runs while `x < numberOfScreens`, where `numberOfScreens` is a fractional count of screen widths between `startX` and `endX`. Each band's world bounds come from `startX + Screen.width * x` and `startX + Screen.width * (x + 1)`, so every band is a full screen wide, including the last one.

There are three separate weaknesses here. First, the shared count means the density is identical on every screen, which is the opposite of what a random generator is meant to give. Second, `hillPosition.x = Random.Range (cameraTopLeft.x, cameraBottomRight.x)` is uniform and independent per hill, so two hills can land on nearly the same x and overlap. Third, with 2.5 screens the loop still builds band 2 out to three screen widths, so up to half a screen of hills sits beyond `endX`, past the marker that `Start` uses to find the end of the level.

For the last band, I clamp the band's right edge with `Mathf.Min` against `endX` and keep its left edge at `startX + Screen.width * x`. I then use the fraction of a screen that the band covers to scale the hill count, so a half-screen band gets about half as many hills as a full one and the density stays even up to the end of the level. The count is drawn inside the loop, once per band, so each screen differs.

For spacing, I considered rejection sampling: redraw x until it is a minimum distance from every hill already placed. That needs a list of placed positions and a retry limit, and it can fail to fit when a band draws a high count. Cutting each band into `numberOfHills` equal slots and placing one hill per slot is simpler and always succeeds. A purely centred layout would look like a fence, so each hill is pushed off its slot centre by a random amount of up to half a slot times a jitter factor. I expose that factor as a new public `hillJitter` field, set to 0.8 in the constructor next to the other defaults. At 0 the hills are evenly spaced; at 1 each hill may use its whole slot, which is still far better than the current free-for-all because no two hills can share a slot. I clamp it with `Mathf.Clamp01` once per band so an out-of-range inspector value cannot push hills into a neighbour's slot or out of the band.

The seven `hill1` to `hill7` fields stay exactly as they are. The setup code assigns all seven by name after adding the component, and the prefab choice with `Random.Range(1, 8)` is not part of this problem. `minHills` and `maxHills` keep their meaning as the bounds for a full screen. The z depth of 8 and the base height of -5 stay unchanged; only how x is chosen and how many hills each band gets change.

There are several edge cases. A very thin last band, for example one that is a hundredth of a screen, scales even a count of 14 down to 0.14, which `Mathf.RoundToInt` turns into 0. Dividing by zero hills would give an infinite slot width, so the loop skips such a band with `continue` before computing any slot. If `endX` is not beyond `startX`, `numberOfScreens` is zero or negative, so the loop does not run and nothing changes from today. `Mathf.RoundToInt` rounds exact halves to the even neighbour, so a scaled count of 4.5 gives 4. That is acceptable for a density estimate, but a test should not assume halves round up.

For example, suppose `startX` is 0 and `endX` is 2.5 screen widths. Today, if the single draw is 9, bands 0, 1 and 2 each get 9 hills, 27 in total, and band 2's hills fall anywhere between 2 and 3 screen widths, so roughly half of them land past the end of the level. With the new lines, bands 0 and 1 each draw their own count, say 7 and 12. Band 2 runs only from 2 to 2.5 widths, its fraction is 0.5, and a draw of 10 becomes 5 hills, all inside the level.

Take a second example with a band 20 world units wide that gets 5 hills. The slot width is 4, so hill 0's slot centre is 2 units from the band's left edge and hill 4's is 18 units in. With the default jitter of 0.8, each hill moves at most 1.6 units from its centre, so neighbouring hills are always at least 0.8 units apart. They also stay at least 0.4 units inside the band edges. Under the current code, two of those five hills can land at effectively the same x.

Some comments become false and have to be fixed. The one above the old count says a single count is used for every band, and the one above the band bounds says each band spans a full screen width. The comment on the x assignment should describe the slot and jitter rule instead of a free random x. The example about 2.5 screens still holds for the band indices, but it should mention that band 2 is cut at `endX`.

A test should pin down several things. With `hillJitter` at 0, hills in a band sit exactly at the slot centres. For any jitter value, every hill's x lies within its band's world bounds, and no hill lies beyond the world x of `endX`. A partial final band gets a count scaled by its fraction, and a band that rounds to zero hills spawns nothing and throws nothing.

@@ -14,11 +14,13 @@
 	
 	public int minHills; //minimum number of hills on a screen
 	public int maxHills;//maximum number of hils on a screen
+	public float hillJitter; //how far a hill may stray from the centre of its slot: 0 keeps hills evenly spaced, 1 lets a hill use its whole slot
 	
 	public HillGenerator ()
 	{
 		this.minHills = 5;
 		this.maxHills = 15;
+		this.hillJitter = 0.8f;
 	}
 	
 	public virtual void  Start ()
@@ -36,18 +38,32 @@
 	
 	public virtual void  Generate (float startX, float endX)
 	{
-		// One count of 5 to 14 hills (upper bound excluded) is drawn per call and used for every
-		// band.
-		int numberOfHills = Random.Range (minHills, maxHills); //number of hills on screen
 		// This is fractional, and the loop runs while x is below it. Example: 2.5 screens give
-		// bands 0, 1 and 2.
+		// bands 0, 1 and 2, and band 2 is cut off at endX so it covers only half a screen.
 		float numberOfScreens = (endX - startX) / Screen.width; //returns number of screens between startx and endx
 		
 		
 		for (int x=0; x<numberOfScreens; x++) { //adjusts the properties of each generated terrain to the next width of the camera
-			// Band x spans one screen width from startX plus x screen widths.
-			Vector3 cameraTopLeft = Camera.main.ScreenToWorldPoint (new Vector3 (startX + Screen.width * x, 0, 0));
-			Vector3 cameraBottomRight = Camera.main.ScreenToWorldPoint (new Vector3 (startX + Screen.width * (x + 1), Screen.height, 0));
+			// Band x starts x screen widths after startX and spans one screen width, except that
+			// the last band stops at endX so no hill lands beyond the end of the level.
+			float bandStartX = startX + Screen.width * x;
+			float bandEndX = Mathf.Min (startX + Screen.width * (x + 1), endX);
+			float bandFraction = (bandEndX - bandStartX) / Screen.width;
+			
+			// Each band draws its own count from minHills up to maxHills (upper bound excluded),
+			// scaled down for a partial band so its density matches a full screen.
+			int numberOfHills = Mathf.RoundToInt (Random.Range (minHills, maxHills) * bandFraction); //number of hills in this band
+			if (numberOfHills <= 0) {
+				continue;
+			}
+			
+			Vector3 cameraTopLeft = Camera.main.ScreenToWorldPoint (new Vector3 (bandStartX, 0, 0));
+			Vector3 cameraBottomRight = Camera.main.ScreenToWorldPoint (new Vector3 (bandEndX, Screen.height, 0));
+			
+			// The band is cut into one equal slot per hill, so hills spread across it instead of
+			// clumping together.
+			float slotWidth = (cameraBottomRight.x - cameraTopLeft.x) / numberOfHills;
+			float jitter = Mathf.Clamp01 (hillJitter);
 			
 			for (int i = 0; i<numberOfHills; i++) {
 				
@@ -78,8 +94,10 @@
 				
 				//randomizes diff attributes of the generated terrain
 				hillPosition = hillObj.transform.position;
-				// Only x is random. Every hill shares the base height set below.
-				hillPosition.x = Random.Range (cameraTopLeft.x, cameraBottomRight.x);
+				// Only x is random: each hill sits at the centre of its own slot, pushed to either
+				// side by up to half a slot times the jitter. Every hill shares the base height set below.
+				float slotCentreX = cameraTopLeft.x + slotWidth * (i + 0.5f);
+				hillPosition.x = slotCentreX + Random.Range (-0.5f, 0.5f) * slotWidth * jitter;
 				hillObj.transform.position = hillPosition;
 				
 				// All hills rest on the same base at y -5.
